The Unity node exports every connected input at the same edge length, the one chosen as the target size. That size is a power of two plus one, which suits a heightmap but not the masks and colour maps on the other inputs. Terrain textures normally need a power of two, so those files have to be resampled again after export. Let the user choose the secondary maps' edge separately: the heightmap edge, or the matching power of two at full, half, quarter or eighth size. The primary input, terrain definition and existing projects must keep their current results.

ExportMap has a single rule for size. Whatever map arrives, it goes through Transformer.Resize with new Resolution(GetUnitySize(TargetSize)) and the Stretch method. The input that the map belongs to is looked up only on the following line, so it cannot influence the size at all.

For the primary input that rule is right. A Unity heightmap stores samples at the corners of its grid cells, so its edge is a power of two plus one, and the constructor default of UnitySizes.x2049 gives 2049. A mask or a colour map is normally used as a texture, where the samples belong to the cells instead, and there the natural edge is 2048.

Today the user cannot get both from one node. With TargetSize at x2049, a 1024x512 map on a secondary input is written as 2049x2049, exactly like the heightmap. Bringing it to 2048 afterwards means a second resampling, which softens a mask slightly. No other value of TargetSize helps, because it moves the heightmap too and the sizes it offers all carry the extra sample.

So I want a second setting that concerns only the inputs other than In. I call it SecondarySize and make it an enumerator parameter, declared in the same way as TargetSize, with a Heightmap option that means the present behaviour. The other options are Texture, HalfTexture, QuarterTexture and EighthTexture.

The smaller fractions matter because control maps are often much coarser than the terrain they paint. From a 2049 heightmap, QuarterTexture gives 512, and from a 4097 heightmap EighthTexture gives the same 512. Without them, the user would still be resizing files by hand in a common case.

I considered absolute sizes such as 2048 and 1024 as the options. They read well in a list, but they drift away from TargetSize: someone who lowers the heightmap to x513 for a quick trial would still write large masks until they remembered the second setting. Options relative to TargetSize keep the proportion, so one change scales the whole set.

Another route is to decide from the map itself, since Build already passes map.Info.RenderIntent along when it commits. I prefer not to. A greyscale mask and a height-like map can probably carry similar intents, and a silent guess would change the files of existing projects. Comparing the input with In is predictable, and it follows the distinction that Build makes when it requires In to be connected. The cost is that a second heightfield on another input is also treated as a texture once the user leaves Heightmap, which is why the setting applies only by choice.

The arithmetic goes in a static helper, GetSecondarySize, which takes the heightmap edge and the option. It subtracts one and then divides by 2, 4 or 8. Every size that GetUnitySize lists is a power of two plus one, so these divisions leave no remainder. For x513 the four texture options give 512, 256, 128 and 64.

One input needs care. GetUnitySize returns Nv.Zero for a value it does not list, and a plain subtraction would turn that into a different and meaningless edge. The helper therefore hands Nv.Zero back before it computes anything, so such a TargetSize gives the secondary maps the same edge as the primary one, as it does now. An unknown SecondarySize falls through to the heightmap edge, which is the safest reading of a value the node does not recognise.

In ExportMap the lookup Ins[portIndex] has to move ahead of the resize, because the edge now depends on it. The variable is the same one that the connected port name is read from just below, so the file name is built from the same data. The resize still uses Stretch, which means a non-square map on a secondary input is still squared. With TargetSize at x2049 and SecondarySize at Texture, the 1024x512 mask now becomes 2048x2048, while the same map on the primary input stays at 2049x2049.

The terrain definition needs no new value. Build passes GetUnitySize(TargetSize) to Initialize, and that number describes the heightmap, whose edge does not change. Adding the secondary edge would alter a text format that some importer probably reads, so I leave the call alone and only state in its comment that the new setting has no part in it.

Compatibility rests on the default. The constructor sets SecondarySize to Heightmap, which is also the first member of the enum, so a project saved without the setting should load with the old behaviour, provided that the loader leaves absent properties untouched, as is probably the case. The plugin creates the node with new Unity() to build its metadata, and the constructor still takes no arguments. The visible difference is one more entry, Secondary Size, among the node's parameters.

The two comments that describe sizing would become false or incomplete. The summary at the top says that each exported map is stretched to the edge from GetUnitySize(TargetSize), and the remark beside the resize speaks of any 1024x512 map. Both have to distinguish the primary input from the others.

A test should pin GetSecondarySize first, since it needs no graph: 2049 with Heightmap stays 2049, and with the texture options it gives 2048, 1024, 512 and 256. Nv.Zero must come back as Nv.Zero for every option. An export test should then connect two inputs, set SecondarySize to HalfTexture, and check that the primary file is 2049 square and the other 1024 square. Repeating it with the default should give 2049 for both, which protects existing projects.

@@ -1,9 +1,11 @@
 /*
  * Publishes every connected input map at build time. Unless AppMode is default, it then writes a text
  * terrain definition to DefinitionFile, using a height derived from the primary input. ExportMap
- * stretches each exported map to the square edge from GetUnitySize(TargetSize) and writes it as
- * EXR, named after the connected source port. ExportBucket writes cached tiles for each connected
- * input. AddNewPort adds inputs in pairs and advances PortCount, which also numbers the pairs.
+ * stretches the primary input to the square edge from GetUnitySize(TargetSize), and every other
+ * input to the square edge that SecondarySize derives from it. By default both edges are the same.
+ * Each map is written as EXR, named after the connected source port. ExportBucket writes cached
+ * tiles for each connected input. AddNewPort adds inputs in pairs and advances PortCount, which
+ * also numbers the pairs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,39 @@
 
 namespace DalsaTec.Gaea.Nodes
 {
+	/// <summary>
+	/// Edge length of the maps that accompany the heightmap. Every option except Heightmap gives a
+	/// power of two, which suits control maps and colour textures. The options are relative to
+	/// TargetSize, so changing TargetSize scales the accompanying maps as well.
+	/// </summary>
+	public enum UnitySecondarySizes
+	{
+		/// <summary>
+		/// The same edge as the primary input, a power of two plus one.
+		/// </summary>
+		Heightmap,
+
+		/// <summary>
+		/// One sample less than the heightmap edge, for example 2048 for x2049.
+		/// </summary>
+		Texture,
+
+		/// <summary>
+		/// Half of the Texture edge, for example 1024 for x2049.
+		/// </summary>
+		HalfTexture,
+
+		/// <summary>
+		/// A quarter of the Texture edge, for example 512 for x2049.
+		/// </summary>
+		QuarterTexture,
+
+		/// <summary>
+		/// An eighth of the Texture edge, for example 256 for x2049.
+		/// </summary>
+		EighthTexture
+	}
+
 	[Name("Unity")]
     [Family("Assets")]
 	[Classification(Classification.Output)]
@@ -37,6 +72,18 @@
 		    set => _targetSize = value;
 	    }
 
+	    /// <summary>
+	    /// Edge length for every input except the primary one. The primary input is the heightmap and
+	    /// always uses TargetSize itself.
+	    /// </summary>
+	    [Parameter(Engine.Fx.Parameters.Enumerator, UnitySecondarySizes.Heightmap, 0f, 1f)]
+	    [Name("Secondary Size")]
+	    public UnitySecondarySizes SecondarySize
+	    {
+		    get => _secondarySize;
+		    set => _secondarySize = value;
+	    }
+
 	    [Parameter(Engine.Fx.Parameters.Bool1, "port-connect")]
 	    [Name("Add Input")]
 	    public bool AddInput
@@ -51,12 +98,20 @@
 	    /// </summary>
 	    private int _portCount;
 	    private UnitySizes _targetSize;
+
+	    /// <summary>
+	    /// Starts as Heightmap, so that all inputs share one edge length until the user decides
+	    /// otherwise.
+	    /// </summary>
+	    private UnitySecondarySizes _secondarySize;
+
 	    private bool _addInput;
 
 	    public Unity()
 	    {
 		    _portCount = Nv.One;
 		    _targetSize = UnitySizes.x2049;
+		    _secondarySize = UnitySecondarySizes.Heightmap;
 		    Name = Ns.sUnity;
 		    CanMask = false;
 	    }
@@ -105,7 +160,8 @@
 			// the definition.
 			MinMaxHeight(GetMap(MinMaxHeight(In.AsMap().Copy())), out float height, out _);
 			// The definition combines the terrain id formatted with Ns.sx_L, the target edge size,
-			// the width, the scaled height and the unscaled height.
+			// the width, the scaled height and the unscaled height. The edge size is that of the
+			// heightmap; SecondarySize has no part in the definition.
 			var rawGraph = Initialize(Terrain.Id.ToString(Ns.sx_L), GetUnitySize(TargetSize), Terrain.Width, height * Terrain.Height, Terrain.Height);
 			File.WriteAllText(DefinitionFile, rawGraph);
 		}
@@ -184,10 +240,13 @@
             if (map != null)
             {
 	            map = AdjustForPreview(map);
-                // Stretch ignores aspect ratio: with the default TargetSize, a 1024x512 map
-                // becomes 2049x2049.
-                map = Transformer.Resize(map, new Resolution(GetUnitySize(TargetSize)), Transformer.ResizeMethod.Stretch);
+                // The input decides the edge length, so it has to be known before resizing.
                 var outputPort = Ins[portIndex];
+                int edge = GetExportEdge(outputPort);
+                // Stretch ignores aspect ratio: with the default TargetSize, a 1024x512 map on the
+                // primary input becomes 2049x2049. On any other input it becomes 2048x2048 when
+                // SecondarySize is Texture.
+                map = Transformer.Resize(map, new Resolution(edge), Transformer.ResizeMethod.Stretch);
                 var connectedPortName = outputPort.Connection?.Target?.Name ?? string.Empty;
                 // Drops the primary port name when the setting asks for it; otherwise the
                 // delimiter joins the source port name.
@@ -215,5 +274,45 @@
 			    _ => Nv.Zero,
 		    };
 	    }
+
+	    /// <summary>
+	    /// Edge length for the map that arrives on the given input. Only the primary input is treated
+	    /// as a heightmap; what the other inputs contain is not examined.
+	    /// </summary>
+	    private int GetExportEdge(Port input)
+	    {
+		    int heightmapEdge = GetUnitySize(TargetSize);
+		    if (input == In)
+		    {
+			    return heightmapEdge;
+		    }
+
+		    return GetSecondarySize(heightmapEdge, SecondarySize);
+	    }
+
+	    /// <summary>
+	    /// Converts an edge from GetUnitySize to the edge of an accompanying map. Without the extra
+	    /// sample the edge is a power of two, so the divisions are exact for every listed size: x513
+	    /// gives 512, 256, 128 and 64.
+	    /// </summary>
+	    internal static int GetSecondarySize(int heightmapEdge, UnitySecondarySizes size)
+	    {
+		    // An unlisted TargetSize leaves no edge to derive from, so its value is passed on as is.
+		    if (heightmapEdge == Nv.Zero)
+		    {
+			    return Nv.Zero;
+		    }
+
+		    // A heightmap has samples at the cell corners, a texture has one sample per cell.
+		    int textureEdge = heightmapEdge - 1;
+		    return size switch
+		    {
+			    UnitySecondarySizes.Texture => textureEdge,
+			    UnitySecondarySizes.HalfTexture => textureEdge / 2,
+			    UnitySecondarySizes.QuarterTexture => textureEdge / 4,
+			    UnitySecondarySizes.EighthTexture => textureEdge / 8,
+			    _ => heightmapEdge,
+		    };
+	    }
     }
 }
